The trailer search adds whatever the first YouTube result happens to be, as long as it has a link. On a search results page that is often a clip, an interview, a review or a video for a different film with a similar name. That wrong video then gets saved on the movie. The search text is also only half encoded: the movie name is escaped, but two raw spaces and the "bande annonce" suffix are sent as written.

The movie should only get a result whose title actually carries the movie's name, with real trailers preferred. When nothing fits, the movie should get no video rather than a wrong one, and the whole query should be encoded properly.

Today `Parse` loads one search per movie and walks the `ytd-video-renderer` nodes in page order. It stops at the first node for which `videoBuilder.Build` gives a video with a non-empty `Link`. That video is added if no existing video of the movie shares its link, and the loop breaks either way. The only test of relevance is the link, so the top hit wins even when its title has nothing to do with the film. The file header says exactly this, and the comment next to the `break` says later results are never tried.

The URL has a second, smaller flaw. Only `movie.obj.Name` goes through `Uri.EscapeDataString`. Two literal spaces and `bande annonce` are pasted on after it. For "Fast & Furious" the address ends in `Fast%20%26%20Furious  bande annonce`. It only works because the driver or the site tolerates raw spaces, and the double space is clearly unintended. I will escape the whole phrase "name bande annonce" in one call, which gives `Fast%20%26%20Furious%20bande%20annonce`. Either way the site sees the same query, so nothing stored depends on the old form.

For choosing a result I want a ranking, not a smarter first match. Each candidate gets a score from its displayed title. The score is -1 when some word of the movie name is missing from the title, 1 when all words are there and the title also contains a trailer keyword ("bande annonce" or "trailer"), and 0 otherwise. The best score wins. Ties go to the earlier result, because the comparison is strictly greater, so YouTube's own order still decides among equals. A score of -1 can never be chosen, because the best score starts at -1. Once a result reaches the best possible score, nothing later can beat it, so the loop stops there.

The title comes from the result node itself. It is probably HtmlAgilityPack's node type, since `PageResult.SelectNodes` returns the collection. On the rendered page the title anchor is `a#video-title`, so I select `.//a[@id='video-title']` relative to the element. I read its `title` attribute and fall back to its inner text. A node without that anchor gets an empty title, which only passes when the name has no words at all.

Matching has to tolerate French titles. Names and titles are lower-cased and decomposed with `NormalizationForm.FormD`. Non-spacing marks are dropped, every other non-letter, non-digit becomes a space, and runs of spaces collapse. That way "Amélie" matches "AMELIE - Bande-annonce". The hyphen also turns "bande-annonce" into "bande annonce", so the keyword check catches both spellings. Keywords are compared on word boundaries by padding the normalized title with spaces, so "trailers" or "trailerpark" do not count. This needs `System.Globalization` and `System.Text`, which I import.

I thought about matching the whole normalized name as a substring of the title instead of word by word. Real titles often reorder or split the name, as in "LION (LE ROI) - bande annonce" or with a colon in the middle, so word presence is more forgiving. A substring test is also fooled by short names: "Up" is inside "Update". Word sets avoid that.

A concrete case: "Le Roi Lion" with two results. The first is "Disney Le Roi Lion Medley (Live)" with link A. The second is "LE ROI LION - Bande Annonce VF" with link B. The name words are le, roi, lion. Today A is taken because it comes first. With the new lines, A scores 0 (all words, no keyword) and B scores 1, so B is added and the loop stops. A third result such as "Top 10 films 2019" would score -1 and could never be chosen.

When nothing qualifies, the chosen video stays null. The movie then gets no new video, and I log the name at info level so a run shows which films found nothing. The updater still runs afterwards, as the comment above it says, whenever the search returned any nodes. The early return for an empty page is unchanged, so such movies are still not saved. The duplicate check now applies to the chosen video: if its link is already among `movie.obj.Videos`, nothing is added. That mirrors today's "break even when known" behaviour, only for the best match instead of the first.

I cap the scan at the first ten nodes. Results further down rarely relate to the film, and each candidate costs a build plus a title lookup. A strong match usually ends the loop earlier anyway. Failures building one node are still caught and logged per node, and the loop moves on, as before. Failures for the whole movie are still caught by the outer handler.

Edge cases. A name made only of punctuation gives no words, so every titled result scores at least 0. The earliest one with a keyword wins, or else the earliest one, which is close to today's behaviour. A null or empty name normalizes to the empty string rather than throwing. Titles carrying HTML entities may keep fragments like "amp" as extra words, which does no harm because extra title words never lower the score.

Callers only construct the parser with a list and call `Parse`. The constructor and `Parse` keep their signatures, so both call sites compile as before. The new members are private and static. The header comment is rewritten to describe the ranking instead of "first result wins".

A test should pin down several things. A keyword title beats an earlier plain title. Ties keep page order. A title missing a name word is never chosen, even if it is the only result. Accents and hyphens are neutralized in both name and title. A chosen link that is already on the movie is not added twice. A normalizer test for "Amélie  Poulain!" giving "amelie poulain" would cover the folding on its own.

@@ -1,9 +1,11 @@
 /*
  * Finds one YouTube trailer per movie and saves the movie. A single Chrome driver serves the whole
  * list. For each movie it loads a search for the name followed by "bande annonce", reads the
- * rendered page through SetPageResult and walks the video result nodes. The first result that
- * yields a non-empty link is taken. It is added only if no existing video of the movie has the
- * same link, and the search stops there either way. The movie is then saved through
+ * rendered page through SetPageResult and ranks the first video result nodes by their titles.
+ * A result qualifies only if its title holds every word of the movie name (case and accents
+ * ignored); a title that also says "bande annonce" or "trailer" is preferred, and ties keep the
+ * page order. The best result is added only if no existing video of the movie has the same
+ * link; if none qualifies, nothing is added. The movie is then saved through
  * MovieBatchUpdater. Failures are logged per result and per movie, so the loop continues.
  */
 namespace BatchCompletor.MoviesVod.Trailers
@@ -11,7 +13,9 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using Common.PageParsers;
     using Common.SharedObject.Cinemas;
@@ -28,6 +32,12 @@
     {
         #region Fields
 
+        private const int MaxCandidates = 10;
+
+        private const int BestPossibleScore = 1;
+
+        private static readonly string[] TrailerKeywords = { "bande annonce", "trailer" };
+
         private readonly List<Cinema> _moviesList;
 
         #endregion
@@ -43,6 +53,48 @@
 
         #region Methods
 
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                builder.Append(char.IsLetterOrDigit(character) ? character : ' ');
+            }
+
+            return string.Join(" ", builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string[] Tokenize(string text)
+        {
+            return NormalizeText(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // -1 when a word of the name is missing from the title, 1 when the title also carries a
+        // trailer keyword, 0 otherwise.
+        private static int ScoreTitle(string[] nameTokens, string title)
+        {
+            var normalizedTitle = NormalizeText(title);
+            var titleTokens = new HashSet<string>(normalizedTitle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (nameTokens.Any(token => !titleTokens.Contains(token)))
+            {
+                return -1;
+            }
+
+            var paddedTitle = $" {normalizedTitle} ";
+            return TrailerKeywords.Any(keyword => paddedTitle.Contains($" {keyword} ")) ? BestPossibleScore : 0;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -56,9 +108,8 @@
                         {
                             try
                             {
-                                // Only the movie name is escaped; the spaces and the suffix after
-                                // it are inserted as written.
-                                var url = $"https://www.youtube.com/results?search_query={Uri.EscapeDataString(movie.obj.Name)}  bande annonce";
+                                // The whole query, name and suffix, is escaped as one phrase.
+                                var url = $"https://www.youtube.com/results?search_query={Uri.EscapeDataString($"{movie.obj.Name} bande annonce")}";
                                 driver.Url = url;
                                 this.SetPageResult(driver);
                                 // Each ytd-video-renderer node is taken as one video result on the
@@ -76,20 +127,32 @@
                                 {
                                     movie.obj.Videos = new List<Common.SharedObject.Video>();
                                 }
-                                foreach (var element in elements)
+                                var nameTokens = Tokenize(movie.obj.Name);
+                                Common.SharedObject.Video bestVideo = null;
+                                var bestScore = -1;
+                                foreach (var element in elements.Take(MaxCandidates))
                                 {
                                     try
                                     {
                                         var video = this.videoBuilder.Build(element, Baselink);
-                                        if (!video.Link.IsNullOrEmpty())
+                                        if (video.Link.IsNullOrEmpty())
                                         {
-                                            if (movie.obj.Videos.All(a => a.Link != video.Link))
-                                            {
-                                                movie.obj.Videos.Add(video);
-                                                Logger.Info($"add video : {video.Link}");
-                                            }
-                                            // The break applies even when the link was already
-                                            // known, so later results are never tried.
+                                            continue;
+                                        }
+
+                                        var titleNode = element.SelectSingleNode(".//a[@id='video-title']");
+                                        var title = titleNode == null ? string.Empty : titleNode.GetAttributeValue("title", titleNode.InnerText);
+                                        var score = ScoreTitle(nameTokens, title);
+                                        // Strictly greater keeps the earliest result among equal
+                                        // scores; -1 (name missing) is never chosen.
+                                        if (score > bestScore)
+                                        {
+                                            bestVideo = video;
+                                            bestScore = score;
+                                        }
+
+                                        if (bestScore == BestPossibleScore)
+                                        {
                                             break;
                                         }
                                     }
@@ -99,6 +162,16 @@
                                         // next result instead of dropping the movie.
                                         Logger.Error(exception.ToString());
                                     }
+                                }
+
+                                if (bestVideo == null)
+                                {
+                                    Logger.Info($"no matching trailer for : {movie.obj.Name}");
+                                }
+                                else if (movie.obj.Videos.All(a => a.Link != bestVideo.Link))
+                                {
+                                    movie.obj.Videos.Add(bestVideo);
+                                    Logger.Info($"add video : {bestVideo.Link}");
                                 }
                                 // Runs whenever the search returned results, even if no video was
                                 // added.
